When one of the configuration values that Settings converts at startup is wrong, the whole class becomes unusable, and the error gives only a generic parsing, index or null-reference failure. Nothing says which appSettings entry is at fault, so an administrator has to guess among FtpInfo, the true/false flags and WrongPasswordCount. The failure should name the offending entry and say what is wrong with it. FtpInfo holds credentials, so its content must not appear in the message. Values accepted today, and the results for absent flags and an absent WrongPasswordCount, must stay the same.

Settings converts several appSettings values in static field initializers. Ip, Name and Pass each split FtpInfo on semicolons and index into the result, four flags go through Convert.ToBoolean, and WrongPasswordCount goes through Convert.ToInt32. If any of these throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class fails with it too. The header comment already says as much.

The trouble is what that wrapped exception tells the reader. A missing FtpInfo gives a NullReferenceException, a short one an IndexOutOfRangeException, and a bad flag or count a FormatException. None of them carries the key. The place where the failure surfaces is no help either, because it is whichever code touches Settings first. Code that only wants B_UserName or T_FTUrl for a web call fails because a flag unrelated to it is misspelt.

The cause is that the conversions run directly on the raw string, so by the time they fail the key is out of reach. The fix is to do the conversion where the key is still known. I want three small private readers: ReadFlag and ReadNumber take a key, and ReadFtpPart takes a position in FtpInfo. Each throws a ConfigurationErrorsException naming the entry. That type lives in System.Configuration, which the class already uses for ConfigurationManager, and it says plainly that the configuration is at fault.

I considered writing a trace line and letting the original exception go on. That depends on a listener being set up, and the initializers run only once, so the line would appear once while the later failures stayed as vague as before. The runtime keeps the TypeInitializationException and its inner exception for later accesses, so putting the key in the message makes every occurrence readable. Falling back to a default for a bad value is also tempting, but it would quietly switch a check off, and the present code deliberately refuses to start in that case.

Take ShowBachSummary set to "yes". Today Convert.ToBoolean throws a FormatException about an unrecognised Boolean, with no key. With ReadFlag the inner exception reads: The appSettings entry 'ShowBachSummary' must be true or false but is 'yes'. With "True" both forms give true, and with the entry absent both give false, since the null test that stands in each initializer now sits inside the reader.

Take FtpInfo set to "hostA;userA". Today Ip becomes "hostA", Name becomes "userA", and Pass throws an IndexOutOfRangeException. With ReadFtpPart the first two come out the same, and the third throws with a message saying that 'FtpInfo' has 2 part(s) and that at least three are needed. An absent entry fails already at Ip, and gets its own wording that it is missing. An empty string still splits into one empty part, so Ip is read and Name is where it fails, now with a count of 1. I report only the count, never the text, because the third part is the password.

For the parsing itself I use bool.TryParse and int.TryParse rather than catching around Convert. They accept the same text as the Convert calls, including surrounding white space and, for the number, the current culture's sign. A missing WrongPasswordCount must still give 0, so ReadNumber starts from 0 and parses only a non-null value. A number too large for an int throws an OverflowException today; TryParse returns false for it, so it lands in the same named error as ordinary non-numeric text.

Initializer order still matters. ReadFtpPart reads the FtpInfo field, so that field has to stay above Ip, Name and Pass. If somebody moved it below, the field would still be null and the reader would claim the entry is missing, so the comment on it needs to say that instead of speaking of splitting a null value. The readers themselves are methods and can sit at the end of the class. If several entries are wrong, only the first in textual order is reported, just as only the first one throws now.

The visible difference for callers is confined to the inner exception: its type becomes ConfigurationErrorsException and its message names the entry. The outer exception is still a TypeInitializationException. Code that inspects the inner type is improbable, but it is worth a quick search. The field names, types and values for good configuration do not move. The comments that mention Convert also need adjusting, since the conversions no longer go through it.

Tests are a little awkward because the initializers run once per application domain, so each bad configuration needs its own domain or process. They should pin that a non-boolean flag, a non-numeric or oversized WrongPasswordCount, and a missing or two-part FtpInfo each give an inner message with the right key, and that the FtpInfo message contains none of its parts. They should also pin that absent flags give false, an absent count gives 0, and a fourth part in FtpInfo is still ignored.

@@ -3,7 +3,8 @@
  * of the configuration. Every static field initializer runs once, in textual order, the first time
  * any member of Settings is used, so later configuration edits are not seen until the application
  * restarts. A failing initializer, such as a malformed FtpInfo or a non-boolean flag, makes the
- * whole class unusable. The helper methods parse list-valued settings on each call, and
+ * whole class unusable, and the inner exception names the appSettings entry at fault.
+ * The helper methods parse list-valued settings on each call, and
  * GetOwnBankCode reads the current web session. Some names serve as session keys, as BANK_CODE
  * does in GetOwnBankCode.
  */
@@ -189,12 +190,12 @@
         /// Must hold at least three semicolon-separated parts, read by position as Ip, Name and
         /// Pass; fewer parts or a missing setting throws while Settings initializes. This line must
         /// stay above the three fields below, because initializers run in textual order and they
-        /// would otherwise split a null value.
+        /// would otherwise report the setting as missing.
         /// </summary>
         static string FtpInfo = ConfigurationManager.AppSettings["FtpInfo"];
-        public static string Ip = FtpInfo.Split(';')[0];
-        public static string Name = FtpInfo.Split(';')[1];
-        public static string Pass = FtpInfo.Split(';')[2];
+        public static string Ip = ReadFtpPart(0);
+        public static string Name = ReadFtpPart(1);
+        public static string Pass = ReadFtpPart(2);
         public static string InFtpComplete = ConfigurationManager.AppSettings["InFtpComplete"];
         public static string OutLocalComplete = ConfigurationManager.AppSettings["OutLocalComplete"];
 
@@ -205,24 +206,24 @@
         public static string ApiCheckerName = ConfigurationManager.AppSettings["ApiCheckerName"];
 
         /// <summary>
-        /// Each flag is false when its setting is absent. Convert.ToBoolean accepts "true" or
+        /// Each flag is false when its setting is absent. ReadFlag accepts "true" or
         /// "false" in any case, and any other text throws during type initialization.
         /// </summary>
-        public static bool ShowBachSummary = ConfigurationManager.AppSettings["ShowBachSummary"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["ShowBachSummary"]);
-        public static bool OutwardBalanceCheck = ConfigurationManager.AppSettings["OutwardBalanceCheck"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["OutwardBalanceCheck"]);
+        public static bool ShowBachSummary = ReadFlag("ShowBachSummary");
+        public static bool OutwardBalanceCheck = ReadFlag("OutwardBalanceCheck");
 
         public static string StartTimeKey = "StartTimeTx";
         public static string EndTimeKey = "EndTimeTx";
-        public static bool CheckHoliday = ConfigurationManager.AppSettings["CheckHoliday"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["CheckHoliday"]);
-        public static bool TimeBasedAccess = ConfigurationManager.AppSettings["TimeBasedAccess"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["TimeBasedAccess"]);
+        public static bool CheckHoliday = ReadFlag("CheckHoliday");
+        public static bool TimeBasedAccess = ReadFlag("TimeBasedAccess");
         public static string ReportPage = ConfigurationManager.AppSettings["ReportPage"];
 
         public static string CurrencyLimit = ConfigurationManager.AppSettings["CurrencyLimit"];
         /// <summary>
-        /// Convert.ToInt32 of a missing setting gives 0, while non-numeric text throws during
+        /// A missing setting gives 0, while text that is not a whole number throws during
         /// initialization.
         /// </summary>
-        public static int WrongPasswordCount = Convert.ToInt32(ConfigurationManager.AppSettings["WrongPasswordCount"]);
+        public static int WrongPasswordCount = ReadNumber("WrongPasswordCount");
         /// <summary>
         /// The null-coalescing defaults mean these three never hold null, unlike most settings
         /// above, which are null when absent.
@@ -265,5 +266,45 @@
         /// it themselves.
         /// </summary>
         public static string MaxOutExcel = ConfigurationManager.AppSettings["MaxOutExcel"] ?? "500";
+
+        private static bool ReadFlag(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            bool flag = false;
+            if (value != null && !bool.TryParse(value, out flag))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + key + "' must be true or false but is '" + value + "'.");
+            }
+            return flag;
+        }
+
+        private static int ReadNumber(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            int number = 0;
+            if (value != null && !int.TryParse(value, out number))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + key + "' must be a whole number in the int range but is '" + value + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The messages give only the number of parts, because FtpInfo contains the password.
+        /// </summary>
+        private static string ReadFtpPart(int index)
+        {
+            if (FtpInfo == null)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry 'FtpInfo' is missing.");
+            }
+
+            var parts = FtpInfo.Split(';');
+            if (parts.Length <= index)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry 'FtpInfo' has " + parts.Length + " part(s); at least three separated by semicolons are needed.");
+            }
+            return parts[index];
+        }
     }
 }
